The wrapper assumes every native callback delivers its data in one piece. When the reply to `ExecuteWithResponse(string)` arrives in several invocations, each piece overwrites the previous one, so the caller only gets the last fragment. The same overwrite happens for the host name, the API version text and error strings. `GetFrameGroup` also keeps only the last batch of axes.

Wanted: whatever the library delivers across any number of callback invocations comes back complete and in order. Text is decoded as a whole, so characters are not broken at piece boundaries. Results when the callback runs once, or never, stay as they are today.

Every member here that returns text or an array gets it through a callback the native library invokes during the call. In `ExecuteWithResponse(string)` the handler assigns `response = toString(r, l)`. Its own documentation admits that if the callback runs several times, only the last piece is returned. `GetTcpHostName`, `GetApiVersionStr` and `GetErrorString` use the same assignment into a captured local. `GetFrameGroup` resizes a local copy of the caller's array to the reported length on every invocation and copies into it from index zero, so a second invocation replaces the first.

The streaming overload of `ExecuteWithResponse` exists beside the string one, which suggests the library can deliver a reply in chunks. The string overload is meant as the convenient way to get the whole reply, and right now it cannot do that reliably. The other string members have the same shape. If the library ever splits a host name or an error text, they fail the same way. So I want a single rule for the file: pieces are joined in arrival order.

For text there is a second trap. Each piece is converted with `toString` as soon as it arrives. `toString` probably decodes a multi-byte encoding. If so, a character whose bytes fall on both sides of a piece boundary would decode as two broken halves even if the strings were concatenated afterwards. Concatenating strings is therefore not enough. The raw bytes have to be gathered, and `toString` has to run once, after the native call has returned, over the whole buffer.

I considered putting a `StringBuilder` into each handler, since `System.Text` is already imported. It fails on the boundary problem, and it would repeat the same few lines four times. Instead I add a small private nested class, `StrCollector`. It has an `Append(IntPtr connection, byte* str, int length)` method with the callback's parameter list and a `Text` property that decodes at the end. Each string member creates one collector and forwards its handler parameters to `Append`. `toString` is called from inside the nested class. Because it is already reached unqualified from the static `GetErrorString`, it is a static member the wrapper can access, and a nested type shares that access.

The collector's state is a byte array and a count. On the first `Append` the array is allocated with at least one byte. On later pieces it grows with `Array.Resize` to the larger of the needed size and double the current size, which avoids a reallocation per chunk. Bytes are copied with a pinned pointer and a plain loop, the same way `GetFrameGroup` copies its axes. `Text` returns null while the array was never allocated, meaning the callback never ran. That keeps today's documented null result for all four members. The minimum size of one byte ensures that pinning the buffer never yields a null pointer. An invocation with length zero therefore still ends in `toString` getting a real pointer and a count of 0, just as a single zero-length callback gets today from the library.

Pieces with a length of zero or less add nothing. They do not move the count, but they still mark the callback as having run, so the result is text rather than null. That is the only intended difference for degenerate lengths. I don't want a zero-length piece to turn a real empty reply into null.

`GetErrorString` is static and needs no live context. The collector does not need an instance of the wrapper, so it works there unchanged. The library is still loaded before the call and freed after it. Decoding now happens after `Free`. That is fine because the bytes have already been copied into managed memory by the time the native call returns.

For `GetFrameGroup` I keep the existing approach and add a running count, `received`, captured next to `axesTmp`. Each invocation resizes to `received + length` and writes at offset `received`. On the first invocation `received` is zero, so the code does exactly what it does today. The caller's array is kept as the same object when its length already matches, and it is replaced by a new array of the reported length otherwise. Later invocations extend it. The write-back of `axes` still happens before the result check, so the existing comment that axes can be replaced even when the method throws stays true.

Two examples make the difference concrete. Suppose the library answers a command by invoking the handler twice, with the bytes of "OK " and then "42". Today `ExecuteWithResponse(string)` returns "42". With the collector it returns "OK 42". For `GetFrameGroup`, take a 2-element axes array and a library that reports two batches, {0, 1} and then {2, 3}. Today the caller ends with {2, 3}. Afterwards the caller gets {0, 1, 2, 3}. With a single batch of four the result is a new 4-element array both before and after, exactly as the documented example says.

When the callback runs exactly once, nothing changes for any caller. The same bytes are passed to `toString` with the same length, just from a managed copy instead of the native pointer. The wrapper from the factory, which callers receive through `Create`, keeps the same public members and signatures. No interface member changes. Exceptions, error codes and the context checks are untouched.

Several comments need updating to stay true. The file header says results are written into captured locals; it must now say that pieces are joined and strings decoded once after the call. The `ExecuteWithResponse(string)` summary currently describes the overwrite, which becomes false. `GetTcpHostName` says it stores `toString`'s conversion in `host`, which is no longer what happens. `GetErrorString` describes converting into `errorStr`. The `GetFrameGroup` summary and its in-callback comment have to describe joining batches. The `GetApiVersionStr` summary only refers to "the same callback pattern as GetTcpHostName" and the null case, so it stays accurate as written.

One risk is a library that re-sends the full text on every invocation rather than successive pieces. Joining would then duplicate it. Nothing here suggests that behaviour. The streaming overload and the old comment on the string overload both point to chunked delivery, so joining is the reading that matches the code.

A test should fake the native callbacks and pin down several things. A single piece decodes exactly as before. Two pieces join in order. A multi-byte character split across two pieces decodes whole. A callback that never runs yields null. A single zero-length piece yields the same result as `toString` over a zero count. For `GetFrameGroup`, a single batch either keeps the caller's array object when lengths match or replaces it when they differ, and two batches produce their concatenation.

@@ -5,8 +5,9 @@
  * every other member rejects a zero handle with ErrorCode.ConnectionContext, forwards its
  * arguments to one native jalvador_ function, and turns any result other than ErrorCode.NoError
  * into a JalvadorConnectionException carrying that code. Strings and arrays come back through
- * callbacks that write into captured locals, and strings and arrays going in are pinned with fixed
- * only for the length of the native call.
+ * callbacks that may deliver them in several pieces; every piece is kept in arrival order in a
+ * captured local, and strings are decoded only once the native call has returned. Strings and
+ * arrays going in are pinned with fixed only for the length of the native call.
  */
 using System;
 using System.Text;
@@ -27,21 +28,21 @@
 
 		/// <summary>
 		/// Loads the library, asks it for the text of errorCode, and frees the library again. The
-		/// text arrives only through the callback, which converts the pointer and length with
-		/// toString into the captured errorStr. If the native call returns without invoking the
-		/// callback, the method returns null.
+		/// text arrives only through the callback, whose pieces are gathered in a StrCollector and
+		/// decoded with toString as a whole after the call. If the native call returns without
+		/// invoking the callback, the method returns null.
 		/// </summary>
 		private static unsafe string GetErrorString(ErrorCode errorCode)
 		{
-			string errorStr = null;
+			var errorStr = new StrCollector();
 			IntPtr lib = NativeDllLoader.Load(DllName);
 			jalvador_GetErrorString(errorCode, (connection, str, length) =>
 			{
-				errorStr = toString(str, length);
+				errorStr.Append(connection, str, length);
 				return;
 			}, IntPtr.Zero);
 			NativeDllLoader.Free(lib);
-			return errorStr;
+			return errorStr.Text;
 		}
 
 		/// <summary>
@@ -123,11 +124,13 @@
 		}
 
 		/// <summary>
-		/// The native call reports the axes through a callback that gets a pointer and a count. The
-		/// callback resizes a local copy of the caller's array to that count and copies each
-		/// element in. For example, a 2-element axes with a reported count of 4 becomes a new
-		/// 4-element array whose entries all come from the library. tableOffset is written directly
-		/// by the native out parameter.
+		/// The native call reports the axes through a callback that gets a pointer and a count,
+		/// possibly in several batches. The first batch resizes a local copy of the caller's array
+		/// to its count and copies each element in; every later batch extends the array and is
+		/// copied after the elements already received. For example, a 2-element axes with a single
+		/// reported count of 4 becomes a new 4-element array whose entries all come from the
+		/// library, and batches {0, 1} and {2, 3} give {0, 1, 2, 3}. tableOffset is written
+		/// directly by the native out parameter.
 		/// </summary>
 		public unsafe void GetFrameGroup(uint group, ref uint tableOffset, ref int[] axes)
 		{
@@ -137,21 +140,24 @@
 			}
 
 			var axesTmp = axes;
+			var received = 0;
 			var result = jalvador_GetFrameGroup5(_connection, group, out tableOffset, (connection, axeArr, length) =>
 			{
 				// Array.Resize keeps the same array object when the length already matches and
 				// allocates a new one otherwise. With a null axes it creates a fresh array of the
-				// reported length.
-				Array.Resize(ref axesTmp, length);
+				// reported length. received is zero for the first batch, so a single batch behaves
+				// exactly as a plain resize to its count.
+				Array.Resize(ref axesTmp, received + length);
 				// Pinning gives the copy loop a raw pointer into the managed array. The pointer is
 				// valid only inside this fixed block.
 				fixed (int* c = axesTmp)
 				{
 					for (int i = 0; i < length; i++)
 					{
-						c[i] = axeArr[i];
+						c[received + i] = axeArr[i];
 					}
 				}
+				received += length;
 				return;
 			}, IntPtr.Zero);
 			// The array is written back to the caller before the error check. If the callback ran,
@@ -188,8 +194,9 @@
 		}
 
 		/// <summary>
-		/// The host name comes back only through the callback, which stores toString's conversion
-		/// in host. If the call succeeds but never invokes the callback, the method returns null.
+		/// The host name comes back only through the callback. Its pieces are gathered in order and
+		/// decoded with toString as a whole after the call. If the call succeeds but never invokes
+		/// the callback, the method returns null.
 		/// </summary>
 		public unsafe string GetTcpHostName()
 		{
@@ -199,10 +206,10 @@
 				throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
 			}
 
-			string host = null;
+			var host = new StrCollector();
 			StrHandler handler = (connection, str, length) =>
 			{
-				host = toString(str, length);
+				host.Append(connection, str, length);
 				return;
 			};
 
@@ -212,7 +219,7 @@
 				throw new JalvadorConnectionException(result);
 			}
 
-			return host;
+			return host.Text;
 		}
 
 		/// <summary>
@@ -360,10 +367,10 @@
 				throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
 			}
 
-			string version = null;
+			var version = new StrCollector();
 			StrHandler handler = (connection, str, length) =>
 			{
-				version = toString(str, length);
+				version.Append(connection, str, length);
 				return;
 			};
 
@@ -373,7 +380,7 @@
 				throw new JalvadorConnectionException(result);
 			}
 
-			return version;
+			return version.Text;
 		}
 
 		/// <summary>
@@ -623,9 +630,10 @@
 		}
 
 		/// <summary>
-		/// Convenience overload that collects the reply through a StrHandler into response. Each
-		/// invocation of the callback overwrites response, so if it runs several times only the
-		/// last piece is returned. If it never runs, null is returned.
+		/// Convenience overload that collects the reply through a StrHandler. Every piece the
+		/// callback delivers is kept in arrival order, and the whole reply is decoded once after
+		/// jalvador_ExecuteWithResponse4c returns, so a reply split over several invocations comes
+		/// back complete. If the callback never runs, null is returned.
 		/// </summary>
 		public unsafe string ExecuteWithResponse(string command)
 		{
@@ -635,10 +643,10 @@
 				throw new JalvadorConnectionException(ErrorCode.ConnectionContext);
 			}
 
-			string response = null;
+			var response = new StrCollector();
 			StrHandler handler = (IntPtr c, byte* r, int l) =>
 			{
-				response = toString(r, l);
+				response.Append(c, r, l);
 			};
 			fixed (byte* s = StringToByteArray(command))
 			{
@@ -648,7 +656,7 @@
 					throw new JalvadorConnectionException(result);
 				}
 			}
-			return response;
+			return response.Text;
 		}
 
 		/// <summary>
@@ -1370,5 +1378,66 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Gathers the pieces a string callback delivers, in arrival order, as raw bytes. The bytes
+		/// are turned into text with toString only once, after the native call has returned, so a
+		/// multi-byte character split across two pieces is decoded whole. Text stays null while
+		/// Append has never run, which keeps the null result of members whose callback is never
+		/// invoked.
+		/// </summary>
+		private sealed class StrCollector
+		{
+			private byte[] _bytes;
+			private int _count;
+
+			/// <summary>
+			/// Appends one piece. The buffer is allocated on the first call and is at least one byte
+			/// long, so pinning it never yields a null pointer even when every piece was empty.
+			/// Pieces with a length of zero or less add no bytes but still mark the callback as run.
+			/// </summary>
+			public unsafe void Append(IntPtr connection, byte* str, int length)
+			{
+				if (_bytes == null)
+				{
+					_bytes = new byte[Math.Max(length, 1)];
+				}
+
+				if (length <= 0)
+				{
+					return;
+				}
+
+				if (_count + length > _bytes.Length)
+				{
+					Array.Resize(ref _bytes, Math.Max(_count + length, _bytes.Length * 2));
+				}
+
+				fixed (byte* b = _bytes)
+				{
+					for (int i = 0; i < length; i++)
+					{
+						b[_count + i] = str[i];
+					}
+				}
+				_count += length;
+			}
+
+			public unsafe string Text
+			{
+				get
+				{
+					if (_bytes == null)
+					{
+						return null;
+					}
+
+					fixed (byte* b = _bytes)
+					{
+						return toString(b, _count);
+					}
+				}
+			}
+		}
 	}
 }
